A flow output hands pull requests to its source node and push requests to its flow, but it gives no sign that one is still running. Code holding the output can ask whether a method is supported, not whether it is busy.

Let callers read from a ProcessingFlowOutput whether a pull, a push, or either is in progress through that object, as IsPullInProgress, IsPushInProgress and IsTransferInProgress. Overlapping requests must be handled, and failed or cancelled ones must not leave it busy. The debugger text should mark a busy output. Results, exceptions and persisted data stay as they are.

The output is the point where both directions of traffic meet. A pull ends in an await on OutputFromNode.PullAsync, and a push ends by returning the task of ProcessingFlow.PushAsync. Neither leaves any trace on the object while it runs. The two members nearest to the subject, IsPullMethodSupported and IsPushMethodSupported, describe capability: they say what the links allow, not what is happening now. Someone who holds the output and wants to know whether work is under way has to keep their own record around every call.

The state belongs here because this object sees the start and the end of each request it forwards. ProcessingFlow already asks the output about its two supported-method properties, so reading the busy state from the same object follows an existing habit. I put the new properties right beside them and state in their comments that they cover only requests made through this particular instance. A push started directly on the flow, or a pull through another session's copy of the same record, is not counted.

A plain boolean per direction is the obvious first idea, and it is wrong as soon as requests overlap. If two pulls run at once and the first one finishes, a boolean goes back to false while the second is still waiting on the node. So I keep one counter per direction and derive the properties by comparing it with zero. With two pulls started, the count is 2 and IsPullInProgress is true; after the first ends, it is 1 and still true; after the second, it is 0 and false.

The counters have to survive continuations running on different threads. The decrement happens after an await, and nothing guarantees it lands on the thread that did the increment. Interlocked.Increment and Interlocked.Decrement handle that, and Volatile.Read gives a fresh value to readers. All of it is in System.Threading, which already supplies the CancellationToken in these signatures, so no new dependency is needed. IsTransferInProgress reads the two counters one after the other, so it is a snapshot for display or polling and not a lock; its comment must not promise more.

The pull side is simple because the method is already async. I count up after the request has been stamped with the flow, then await the node inside a try with the decrement in a finally. Whether the node returns a response, throws, or observes cancellation, the count comes back down and the same outcome goes to the caller. Anything that throws before that point never raises the count, which is right, because nothing has been forwarded yet.

The push side needs more care. Today the method is not async: it throws its InvalidOperationException for a differing flow directly, and it hands back the flow's task. Turning the whole method into an async one would be shorter, but the mismatch exception would then move from the call into the returned task. A caller that starts the push and awaits it later would see the error at a different moment. I want that timing unchanged, so PushAsync stays a non-async method.

The same concern applies to the call into the flow. If ProcessingFlow.PushAsync throws before it returns a task, that exception currently leaves PushAsync at once. I keep this by making the call synchronously in a try whose catch lowers the count and rethrows with a bare throw. Only when a task exists does a small async helper take over, await it and lower the count in a finally. The existing comment that the task is returned without awaiting becomes false, so it has to be rewritten to describe the two paths.

The helper adds one continuation that is not there now, so I look at what it could disturb. If it resumed on a captured context, a caller that blocks a user interface thread on the push could hang on that extra step alone. After the await, the helper touches only the counter, so it has no need of the context and ConfigureAwait(false) is safe. The caller's own await still resumes wherever it would today. The finally also runs before the returned task completes, so a caller that has awaited the push no longer sees its own request counted.

I consider raising a change notification when the state flips and decide against it. This is a persistent object, and OnChanged would probably mark it as modified and trigger whatever reacts to property changes, all for something that must never be saved. The counters are therefore ordinary private fields with no Persistent attribute, and the properties have no setter, so nothing new should reach the table. I also mark the properties Browsable(false), so that generated views do not grow columns nobody asked for. Interested code polls.

The debugger text is the cheapest place to benefit from this. Right now DebuggerDisplay is just ComposeName(), so an output from node N1 reads "N1 (OUT) " whether it is idle or stuck on a pull. With the new getter the idle text is identical, a running pull gives "N1 (OUT) [PULL]", and a pull together with a push gives "N1 (OUT) [PULL][PUSH]". The composed name already ends in a space, so the marker needs none of its own. NamedNodeOutput overrides ComposeName, and leaving that method alone means its name is still used and only followed by the marker. The class comment about the debugger needs the extra case.

There is one limit for derived classes. PullAsync is virtual, so an override that never calls the base version would not be counted. I accept that: such an override takes over the forwarding entirely, and having it maintain the count would mean exposing the counters more widely than this need justifies.

Tests should hold the node's pull open with a task completion source and check that IsPullInProgress and IsTransferInProgress are true while IsPushInProgress is false, then release it and check that all are false. A second case should start two pulls and finish one, expecting the state to stay true. The push side needs a success, a faulted task, a cancelled task and a direct throw from the flow, each ending with IsPushInProgress false. A request naming another flow should still throw from the call itself, before any task is returned, and leave the output idle.

@@ -44,6 +44,8 @@
 {
 	/// <summary>
 	/// The debugger shows ComposeName, so an output from a node coded N1 appears as "N1 (OUT) ".
+	/// While requests are running through this object, a marker follows the name, for example
+	/// "N1 (OUT) [PULL]".
 	/// </summary>
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	[ModelDefault("IsVisibleInDashboards", "True")]
@@ -100,6 +102,18 @@
 		private ProcessingFlow processingFlow;
 
 		#endregion Fields (generated)
+
+		#region Fields
+
+		/// <summary>
+		/// Requests currently running through this instance, one counter per direction. They are
+		/// counters, not flags, because requests may overlap. Never persisted, and changed only
+		/// through Interlocked, since a request may end on another thread than it started on.
+		/// </summary>
+		private int pullsInProgress;
+		private int pushesInProgress;
+
+		#endregion Fields
 
 		#region Properties (generated)
 
@@ -293,6 +307,27 @@
 		public bool IsPullMethodSupported => !OutputFromNode.IsNullOrDeleted() && ((IProcessingNodeRuleSet)OutputFromNode).CanTargetPullFromThisNode;
 
 		public bool IsPushMethodSupported => ProcessingFlow.IsPushMethodSupported;
+
+		/// <summary>
+		/// True while at least one pull forwarded by this instance has not finished. Pulls made
+		/// through another session's copy of the same record are not seen here.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPullInProgress => Volatile.Read(ref pullsInProgress) > 0;
+
+		/// <summary>
+		/// True while at least one push forwarded by this instance has not finished. Pushes started
+		/// directly on the flow are not seen here.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPushInProgress => Volatile.Read(ref pushesInProgress) > 0;
+
+		/// <summary>
+		/// A snapshot for display or polling. It raises no change notification and is not a lock:
+		/// a new request may start right after it is read.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTransferInProgress => IsPullInProgress || IsPushInProgress;
 	
 		/// <summary>
 		/// Returns an empty set by default. Subclasses override it to report their own rule breaks.
@@ -329,7 +364,15 @@
 			// Mutates the caller's request object so the node sees which flow is pulling.
 			pullRequest.ProcessingFlow = ProcessingFlow;
 
-			return await OutputFromNode.PullAsync(pullRequest, cancellationToken);
+			Interlocked.Increment(ref pullsInProgress);
+			try
+			{
+				return await OutputFromNode.PullAsync(pullRequest, cancellationToken);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref pullsInProgress);
+			}
 		}
 
 		public Task<FactoryData.Interactions.PushResponse> PushAsync(
@@ -342,14 +385,54 @@
 				throw new InvalidOperationException($"Processing in the PushRequest is different then acutal FlowOutput.Flow! Request: {pushRequest.ProcessingFlow}, Current: {ProcessingFlow}");
 			}
 				
-			// The flow's task is returned without awaiting it, so any exception it raises surfaces
-			// to the caller's await.
-			return ProcessingFlow.PushAsync(pushRequest, cancellationToken);
+			// The flow is called synchronously, so an exception thrown before it returns a task
+			// leaves this method directly. Later ones surface to the caller's await.
+			Task<FactoryData.Interactions.PushResponse> pushTask;
+			Interlocked.Increment(ref pushesInProgress);
+			try
+			{
+				pushTask = ProcessingFlow.PushAsync(pushRequest, cancellationToken);
+			}
+			catch
+			{
+				Interlocked.Decrement(ref pushesInProgress);
+				throw;
+			}
+
+			return CompletePushAsync(pushTask);
+		}
+
+		/// <summary>
+		/// Passes on the outcome of a started push and stops counting it once it has ended.
+		/// </summary>
+		private async Task<FactoryData.Interactions.PushResponse> CompletePushAsync(
+			Task<FactoryData.Interactions.PushResponse> pushTask)
+		{
+			try
+			{
+				// Only the counter is touched afterwards, so the caller's context is not needed.
+				return await pushTask.ConfigureAwait(false);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref pushesInProgress);
+			}
 		}
 
 		#endregion 
 
-		private string DebuggerDisplay => ComposeName();
+		private string DebuggerDisplay
+		{
+			get
+			{
+				var text = ComposeName();
+				if (IsPullInProgress)
+					text += "[PULL]";
+				if (IsPushInProgress)
+					text += "[PUSH]";
+				return text;
+			}
+		}
 
 		/// <summary>
 		/// Falls back to "?" when there is no node code. Note the trailing space in the result.
